Fitting a regression line to the gate charge samples in a range returns only the line. A tight fit and a scattered one can come back identical, and nothing says how many samples were actually used. Anyone choosing a fitting range, or deciding whether a segment deserves trust, has to redo the filtering and the arithmetic. Let callers optionally ask, along with the line, for the number of samples used and for the RMS and largest deviation in y. Where no slope exists, both deviations should be NaN. Existing calls must keep returning the same line.

RegressionLineDeducer ends in a call that builds a line from a pivot and a direction, and that line is all a caller receives. The private Deduce step knows how many samples survived the filter, because it holds the result of Compile in a local count. It uses that number to decide whether a slope exists and to form the direction and the pivot, then drops it. How far the samples lie from the line is never computed at all.

That matters because very different data can produce exactly the same answer. The samples (0,0), (1,2), (2,1) sum to 3 in x and 3 in y, with 5 for the squares of x and 4 for the products. The direction is therefore (6, 3) and the pivot is (1, 1). The samples (0,0.5), (1,1), (2,1.5) have the same four sums, so they give the same direction and pivot. The second set lies on the line, while the first misses it by a whole unit at its middle point. Under the present code nobody can tell the two apart.

A caller could work it out by hand, but only by repeating the filter: skip NaN points, skip points the range does not contain, then measure the rest. Two copies of that condition drift apart easily, and a quality figure taken over a different set of samples than the fit is worse than none. The deducer owns both the range and the filter, so the measurement belongs inside it.

I want three figures. The number of samples says whether the fit means anything statistically. The RMS residual describes the general scatter. The largest residual shows a single bad sample, or a bend at the edge of a range, which an average over many good points would hide. That last case is likely to interest someone tuning a range, since a gate charge curve is made of segments and a range that reaches a little too far picks up the start of the next one.

The familiar alternative is a coefficient of determination, and I decide against it. It compares the scatter with the total variation in y, so it collapses when the line is nearly flat, and a gate charge curve has a plateau. Take (0,5), (1,5.001), (2,5): the fitted slope is zero, so the coefficient is zero, although every sample lies within a thousandth of the line. Residuals in the unit of y stay meaningful there. Synthetic results build a range from the device's VgsTh and the y of the origin, so y is probably the gate voltage, and a residual then reads directly in volts.

The residuals could also come from the sums, by adding y² to what Compile collects and using a closed formula. I prefer a second pass over the samples. The closed formula subtracts two nearly equal numbers exactly when the fit is good, so rounding noise dominates and can even turn the result negative before the square root. It also cannot yield the largest residual, which needs the individual samples. Measuring each sample relative to the pivot avoids both problems, at the cost of one more linear walk.

Only callers that want the figures should pay for that walk. So I keep the present entry point as it is and add an overload of Deduce with an out parameter for the quality. Both build their line through one shared helper containing the same Create call as today, with the same zero-valued line as its starting argument. The lines cannot diverge, because pivot and direction come from the same private step in both cases.

That private step has to hand back its count, so it returns int instead of nothing. The early exit for fewer than two points returns the count as well, so zero usable samples and one usable sample remain distinguishable. The assignments to pivot and delta do not change, and the existing entry point simply ignores the returned value.

The filter condition moves from Compile into a small predicate that both passes call. The two tests keep their order, NaN first and then containment in the range, so the sums cover the same samples as now. This is the part I care about most: the divisor of the mean square is the count from the first pass, and it is only right if the second pass accepts exactly the same points.

For the first sample set the new overload returns the line through (1, 1) with direction (6, 3), plus a count of 3. The slope is 0.5, so the residuals have sizes 0.5, 1 and 0.5, their squares sum to 1.5, the RMS is the square root of 0.5, about 0.707, and the maximum is 1. For the second set the line and count are identical, but both residual figures are 0. That is precisely the difference that is lost today.

Two situations have no slope to measure against. With fewer than two usable samples the direction stays NaN and the pivot falls back to range.A. With samples such as (1,0) and (1,2) the direction is (0, 0), and dividing would give NaN by accident. I test for both explicitly and return NaN residuals beside the true count, 2 in this example. Zero would be a harmful answer there, because it would look like a perfect fit. Throwing would also be out of step, since the fit itself expresses these cases with NaN or a zero direction.

Two usable samples with different x are a subtler case. A line always passes through two points, so the residuals come out as zero apart from rounding, and that says nothing about the data. I do not treat this as an error, but the description of the count should say so, since the count is what lets a caller recognise it. Residuals are taken along y rather than perpendicular to the line, because that is the distance a least-squares fit of y on x minimises, and because x and y carry different units here.

The three figures travel in a small read-only type nested in the deducer, whose constructor is internal since only a fit should produce one. Separate out parameters for each would make the call clumsy and invite swapping two doubles. The arithmetic needs Math, so the file gains an import of System. The comments that introduce the deducer should mention the extra report as well.

Tests should pin the two three-point sets above: equal lines, equal counts, different residuals. They should check that both entry points give the same line, that a NaN sample and a sample outside the range change neither count nor residuals, and that zero, one and equal-x samples report their count with NaN residuals. A near-flat set is worth including too, with a tolerance on the expected values, because it justifies the choice of measure.

@@ -3,8 +3,9 @@
  * result property calls a protected getter that a subclass supplies. VgsOff, VgsOn and VgsTh are
  * read live from Switching and Dut, and so are VdsOff and IdOn unless overridden. Segments gathers
  * the model breakpoints, and the nested RegressionLineDeducer fits the lines a subclass builds
- * them from.
+ * them from and reports on request how closely the samples follow them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
@@ -195,10 +196,54 @@
         }
 
         /// <summary>
-        /// Fits a least-squares line to the samples that lie inside a range.
+        /// Fits a least-squares line to the samples that lie inside a range, and can report how
+        /// closely those samples follow it.
         /// </summary>
         public sealed class RegressionLineDeducer
         {
+            /// <summary>
+            /// Tells how closely the samples of a fit follow the deduced line. Residuals are
+            /// distances along y, in the unit of y.
+            /// </summary>
+            public sealed class FitQuality
+            {
+                private readonly int count;
+                private readonly double rmsResidual;
+                private readonly double maxResidual;
+
+                internal FitQuality(int count, double rmsResidual, double maxResidual)
+                {
+                    this.count = count;
+                    this.rmsResidual = rmsResidual;
+                    this.maxResidual = maxResidual;
+                }
+
+                /// <summary>
+                /// Number of samples that took part in the fit. A line always passes through two
+                /// points, so residuals say something only from three samples on.
+                /// </summary>
+                public int Count
+                {
+                    get { return count; }
+                }
+
+                /// <summary>
+                /// Root mean square of the residuals, or NaN if the fit has no slope.
+                /// </summary>
+                public double RmsResidual
+                {
+                    get { return rmsResidual; }
+                }
+
+                /// <summary>
+                /// Largest absolute residual, or NaN if the fit has no slope.
+                /// </summary>
+                public double MaxResidual
+                {
+                    get { return maxResidual; }
+                }
+            }
+
             private static readonly GateChargeSetup.Point<double> nan = new GateChargeSetup.Point<double>(double.NaN, double.NaN);
             private static readonly GateChargeSetup.Point<double> zero = new GateChargeSetup.Point<double>(0d, 0d);
 
@@ -221,10 +266,31 @@
             {
                 GateChargeSetup.Point<double> pivot, delta;
                 Deduce(Verify.NotNull(samples), out pivot, out delta);
+                return CreateLine(pivot, delta);
+            }
+
+            /// <summary>
+            /// Returns the same line as the overload without quality, and reports how closely the
+            /// samples follow it. Points (0,0), (1,2), (2,1) give slope 0.5 through (1, 1) and
+            /// residuals of size 0.5, 1, 0.5, hence count 3, RMS √0.5 and maximum 1.
+            /// </summary>
+            public GateChargeSetup.Line<double> Deduce(IList<GateChargeSetup.Point<double>> samples, out FitQuality quality)
+            {
+                GateChargeSetup.Point<double> pivot, delta;
+                int count = Deduce(Verify.NotNull(samples), out pivot, out delta);
+                quality = Measure(samples, count, pivot, delta);
+                return CreateLine(pivot, delta);
+            }
+
+            private static GateChargeSetup.Line<double> CreateLine(GateChargeSetup.Point<double> pivot, GateChargeSetup.Point<double> delta)
+            {
                 return GateChargeSetupLineExtensions.Create(new GateChargeSetup.Line<double>(0d), new GateChargeSetup.Point<double>(pivot.X, pivot.Y), delta.X, delta.Y);
             }
 
-            private void Deduce(IList<GateChargeSetup.Point<double>> samples, out GateChargeSetup.Point<double> pivot, out GateChargeSetup.Point<double> delta)
+            /// <summary>
+            /// Finds a point on the line and its direction, and returns the number of usable points.
+            /// </summary>
+            private int Deduce(IList<GateChargeSetup.Point<double>> samples, out GateChargeSetup.Point<double> pivot, out GateChargeSetup.Point<double> delta)
             {
                 pivot = nan;
                 delta = nan;
@@ -235,12 +301,13 @@
                 if (count < 2)
                 {
                     pivot = range.A;
-                    return;
+                    return count;
                 }
                 // Numerator and denominator stay apart, so nothing is divided here; with all x
                 // equal, both are 0.
                 delta = new GateChargeSetup.Point<double>(count * product.X - sum.X * sum.X, count * product.Y - sum.X * sum.Y);
                 pivot = new GateChargeSetup.Point<double>(sum.X / count, sum.Y / count);
+                return count;
             }
 
             /// <summary>
@@ -254,7 +321,7 @@
                 for (int i = 0; i < samples.Count; i++)
                 {
                     GateChargeSetup.Point<double> sample = samples[i];
-                    if (!GateChargeSetupPointExtensions.IsNaN(sample) && GateChargeSetupRangeExtensions.Contains(range, sample))
+                    if (IsUsable(sample))
                     {
                         count++;
                         sum = new GateChargeSetup.Point<double>(sum.X + sample.X, sum.Y + sample.Y);
@@ -263,6 +330,42 @@
                 }
                 return count;
             }
+
+            /// <summary>
+            /// Measures the residuals of the same points that Compile sums. This is a second pass,
+            /// since residuals derived from the sums would drown in rounding when the fit is good.
+            /// </summary>
+            private FitQuality Measure(IList<GateChargeSetup.Point<double>> samples, int count, GateChargeSetup.Point<double> pivot, GateChargeSetup.Point<double> delta)
+            {
+                // Too few points leave delta NaN, and equal x make delta.X 0: neither gives a slope
+                // to measure against.
+                if (count < 2 || delta.X == 0d)
+                {
+                    return new FitQuality(count, double.NaN, double.NaN);
+                }
+                double slope = delta.Y / delta.X;
+                double squares = 0d;
+                double max = 0d;
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    GateChargeSetup.Point<double> sample = samples[i];
+                    if (IsUsable(sample))
+                    {
+                        double residual = Math.Abs(sample.Y - pivot.Y - slope * (sample.X - pivot.X));
+                        squares += residual * residual;
+                        max = Math.Max(max, residual);
+                    }
+                }
+                return new FitQuality(count, Math.Sqrt(squares / count), max);
+            }
+
+            /// <summary>
+            /// Tells whether a sample takes part in the fit: it is not NaN and lies in range.
+            /// </summary>
+            private bool IsUsable(GateChargeSetup.Point<double> sample)
+            {
+                return !GateChargeSetupPointExtensions.IsNaN(sample) && GateChargeSetupRangeExtensions.Contains(range, sample);
+            }
         }
     }
 }
